Searching the favorites tree only finds an item when the typed text matches the item's name letter for letter, including case. Product names come in every capitalisation, so typing "dune" walks right past "Dune Messiah" and reports no match. I want the search to optionally ignore letter case, so the search dialog can offer a case-insensitive mode. Existing callers that pass only the text and the start node must keep getting exactly today's case-sensitive result. The header and search comments should say which kind of matching applies.

The favorites search is a depth-first walk. SearchItem clears the static searchStarted flag and hands the tree's first root node to SearchItemRecursive. That method turns the flag on once it reaches startNode, or once it enters startNode when that node is a folder. From then on it returns the first item node whose text passes `node.Text.Contains(searchText)` and is not startNode itself. The comment next to that test already says the match is ordinal and therefore case-sensitive. Case-sensitivity is the whole gap. Nothing in the walk lets a caller ask for a looser comparison, and item names are product titles with whatever capitalisation the catalogue gave them.

I want the comparison to be selectable and the walk left alone. I will add a SearchItem overload that takes a bool ignoreCase. The existing two-argument SearchItem becomes a one-line forward that passes false, so the search dialog, which calls SearchItem with the text box contents and its start node, compiles unchanged and behaves as it does today. The overload does what the old body did: it resets searchStarted and starts the recursion at startNode.TreeView.Nodes[0]. It also passes ignoreCase along. SearchItemRecursive is private, so I can simply add the parameter to it and pass it on at its single recursive call.

For the test itself, `node.Text.Contains(searchText)` becomes `node.Text.IndexOf(searchText, comparison) >= 0`. The comparison is StringComparison.Ordinal when ignoreCase is false and StringComparison.OrdinalIgnoreCase when it is true. The case-sensitive path stays exactly what Contains does now, an ordinal search. I prefer this to lower-casing both strings. Lower-casing would build throwaway copies of every node text the walk visits, and it would tie the result to the current culture's casing rules. A culture-aware comparison such as CurrentCultureIgnoreCase is also an option, but it would change more than case for some inputs. OrdinalIgnoreCase keeps the matching predictable and close to the existing ordinal behaviour. IndexOf with a StringComparison is in the standard library, and System is already imported.

Edge cases follow the present code. An empty searchText makes Contains return true, and ordinal IndexOf of an empty string returns 0, so the `>= 0` test is also true and the next item after startNode is still returned in both modes. A null searchText makes Contains throw ArgumentNullException, and IndexOf throws the same exception, so callers see no difference there either. The conditions `searchStarted && node != startNode` stay as they are, so the rule that startNode is skipped and the search does not wrap is untouched in both modes.

Here is an example. A folder holds the items "Notes" and then "Dune Messiah", and startNode is "Notes". SearchItem("dune", startNode) passes the flag at "Notes", tests "Dune Messiah" with ordinal Contains, finds no "dune" because of the capital D, and returns null. That stays so under the new lines, because the two-argument form forwards false. SearchItem("dune", startNode, true) takes the same walk, but IndexOf with OrdinalIgnoreCase finds "Dune" at position 0, so it returns the "Dune Messiah" node. SearchItem("Dune", startNode, false) returns that node in both old and new code.

Some comments have to follow the change. The comment above the match says Contains makes the match case-sensitive. Once the code uses IndexOf with a chosen comparison, that comment is false, so it will describe both modes instead. The summary on the two-argument SearchItem will say it is case-sensitive. The new overload gets a summary explaining ignoreCase. The file header already describes SearchItem's static flag, and I will add a note there that matching is case-sensitive unless the caller asks to ignore case. The note about the shared searchStarted flag remains accurate, because the overload still resets it on every call.

Tests should pin the following. The two-argument form does not find a differently-cased name. The three-argument form with false gives the same node as the two-argument form. With true, a lower-case query finds a mixed-case item placed after startNode. With true, an item before startNode is still not returned, since there is no wrap-around. An empty search text still returns the next item in both modes.

The search dialog will probably want a checkbox that feeds the new argument. That wiring belongs to the form and is not part of this change. Until it exists, every current caller keeps the case-sensitive behaviour.

@@ -5,7 +5,8 @@
  * directory path, and adding, moving, listing and creating directories all go through it. The
  * tree's own layout is saved to favorites.xml and reloaded from there, or rebuilt from the
  * directories when no such file exists. SearchItem keeps its progress in a static flag shared by
- * all instances and reset on each call.
+ * all instances and reset on each call; it matches case-sensitively unless the caller asks it to
+ * ignore case.
  */
 using System;
 using System.Collections;
@@ -311,16 +312,26 @@
         /// <summary>
         /// Returns the first item after startNode, in depth-first order within the tree's first
         /// root node, whose text contains searchText. startNode itself is skipped, and the search
-        /// does not wrap around, so null means no match after it.
+        /// does not wrap around, so null means no match after it. Matching is case-sensitive.
         /// </summary>
         public TreeNode SearchItem(string searchText, TreeNode startNode)
         {
+            return SearchItem(searchText, startNode, false);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument form. With ignoreCase set, letters that differ only in
+        /// case also match, so "dune" finds "Dune Messiah"; with it cleared the match is
+        /// case-sensitive, exactly as in the two-argument form.
+        /// </summary>
+        public TreeNode SearchItem(string searchText, TreeNode startNode, bool ignoreCase)
+        {
             searchStarted = false;
 
-            return SearchItemRecursive(searchText, startNode, startNode.TreeView.Nodes[0]);
-        }
-
-        private TreeNode SearchItemRecursive(string searchText, TreeNode startNode, TreeNode currentFolder)
+            return SearchItemRecursive(searchText, startNode, startNode.TreeView.Nodes[0], ignoreCase);
+        }
+
+        private TreeNode SearchItemRecursive(string searchText, TreeNode startNode, TreeNode currentFolder, bool ignoreCase)
         {
             if (!TreeViewUtility.IsFolderNode(currentFolder))
             {
@@ -338,7 +349,7 @@
 
                 if (TreeViewUtility.IsFolderNode(node))
                 {
-                    TreeNode item = SearchItemRecursive(searchText, startNode, node);
+                    TreeNode item = SearchItemRecursive(searchText, startNode, node, ignoreCase);
 
                     if (item != null)
                     {
@@ -347,8 +358,11 @@
                 }
                 else
                 {
-                    // Contains compares ordinally, so the match is case-sensitive.
-                    if (node.Text.Contains(searchText) && searchStarted && node != startNode)
+                    // The comparison is ordinal in both modes: case-sensitive by default, and
+                    // ignoring letter case only when ignoreCase is set.
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                    if (node.Text.IndexOf(searchText, comparison) >= 0 && searchStarted && node != startNode)
                     {
                         return node;
                     }
